Refreshing an enterprise's third-party permission data currently means the caller must run two separate deletes and then insert departments and staff one row at a time. A bad row, such as staff pointing at a department that is not in the feed, only surfaces after the old data is gone, if at all. We want one call that replaces the whole set from a department table and a staff table, and rejects bad or empty department input before anything is deleted. Callers should also be able to check the tables beforehand and get correctly shaped empty ones. Existing calls must behave as before.

The third-party part of this class has four thin write calls: one inserts a staff row, one inserts a department row, one deletes the enterprise's staff rows and one deletes its departments. Each hands its arguments to the data layer and does nothing else. The comments say so openly: the two deletes must each be called separately, and the caller sets the order. That is fine for single changes, but third-party data normally arrives as a complete set that replaces the previous one.

For such a refresh, the caller has to know the sequence: staff out, departments out, departments in, staff in. Nothing in the class expresses it. The more serious problem is timing. Both deletes need only the enterprise number, so they run before anyone has looked at the incoming rows, and a fault in the feed shows up when the old data no longer exists.

Take a feed with departments D1 and D2 and two staff rows, S1 in D1 and S2 in D9. With the present methods the caller clears the enterprise, inserts both departments, inserts S1, then passes S2 with D9. This class forwards D9 without comparing it to anything. Whether the data layer objects is something I still have to check; if it does not, S2 sits under a department that was never loaded.

I want the whole replacement to be one operation that examines both tables first and starts deleting only when they are sound. With the same feed, the check yields exactly one problem, saying that staff row 2 names department D9, which is not in the department data. The replacement throws an ArgumentException carrying that text, and neither delete has been called. The caller corrects the feed with the old data still in place.

I could put checks into the existing single-row inserts instead, but that does not solve it. A single insert sees one row, cannot tell whether the feed's other rows agree with it, and by then the deletes are already done. It would also change what current callers get. So the four existing methods keep their code, and only the comments around them change where they would otherwise become false or incomplete.

The check deserves to be public in its own right. An import page probably wants to show every fault at once before anyone confirms, so it returns a list of problems rather than stopping at the first. The replacement runs the same check itself, so skipping the preview is no shortcut around it. Missing tables or columns are reported first and end the check there, because rows cannot be read without their columns.

DataTable is the natural input, since this class already speaks in DataTables and the file imports System.Data. The column names follow the parameter names of the two inserts: DepartmentID, DepartmentName and OrderID for departments; Staff_ID, RealName, DepartmentID and OrderID for staff. So that callers need not retype those strings, two small methods return empty tables with the right columns. They sit beside the third-party reads.

An empty department table needs a decision. Read literally, it means that everything should be wiped, but an empty feed is far more likely a failed export than a real wish. I treat it as a problem. Somebody who does want to clear an enterprise still has the two delete methods; the tests already use them in that way, staff first and then departments, and expect both reads to come back empty. An empty staff table alongside real departments is accepted, because a newly connected system may have no people yet.

IDs are strings here, so spacing and letter case matter. Cell text is trimmed, and IDs are compared without regard to case. If departments contain D1 and a staff row says " d1 ", the present insert forwards " d1 " as it stands. The new path recognises it as D1 and writes the spelling from the department table, so the stored rows agree whatever collation the database has. The cost is that D1 and d1 in one department table count as duplicates, which I prefer to a key conflict after the delete.

Duplicate staff IDs are refused as well. It is possible that some third-party system lists one person under two departments, and whether the store would accept that still has to be checked. Refusing is the safe side, because nothing is lost when the call throws, and the single-row insert remains for anyone who needs such a row. Blank IDs, blank names and order values that are not integers are reported too. The order is read as text, so a column holding "3" works the same as one holding the integer 3.

Rows marked as deleted in a DataTable are a small trap: they remain in Rows, and reading their cells throws. Both the check and the writing loops skip them, so a caller who edits a table before submitting it gets the expected result. A department table whose rows are all marked deleted therefore counts as empty. Row numbers in the messages still follow the position in the table, skipped rows included, so they match what the caller can index.

One thing this does not provide is a database transaction. If the connection fails between the deletes and the last insert, the enterprise is left partly loaded, as it is with the separate calls today. A real transaction probably belongs in the data layer, where the connections are opened. I could catch the failure and delete again, but that only swaps a partial set for none. Since the replacement always deletes before it inserts, running it again with the same tables gives a complete set, and the exception reaches the caller untouched.

The lookup by department takes a Guid, while third-party departments are stored under string IDs. I considered demanding Guid text in the check, but the insert accepts any string today, and a system with short codes can still be read by enterprise. I leave such IDs allowed and record the consequence in the comment there. The header comment and the remark on the data-access field also need correcting, because the check and the empty tables never touch that object.

Tests should pin down the order and the refusal. A feed with an unknown department must throw and leave the enterprise's previous staff and departments readable; an empty department table must do the same. A valid feed must leave exactly its own rows for that enterprise, and a second run with the same feed must give the same counts. Beyond that, " d1 " should be stored as D1, a row marked deleted should be ignored, and a feed with several faults should report all of them in one go.

@@ -6,8 +6,14 @@
  * deletion and the third-party staff and department inserts use string IDs with enterprise
  * integers. Only SearchStaff wraps its call in a try/catch, which rethrows; every other method
  * lets exceptions pass through directly.
+ *
+ * Replacing an enterprise's third-party data as a whole is more than one delegated call.
+ * CheckOtherPermissionData examines the incoming department and staff tables without touching the
+ * store. ReplaceOtherPermissionData refuses tables that fail that check, then deletes and inserts
+ * in a fixed order; on that path alone cell texts are trimmed before they are handed over.
  */
 using System;
+using System.Collections.Generic;
 using Quavador.BraroVan.DradeVio.DataAccess.Right;
 using System.Data;
 using System.Web;
@@ -20,9 +26,19 @@
    public class StaffBF
     {
         /// <summary>
-        /// One Staff data-access object per StaffBF instance; every method below delegates to it.
+        /// One Staff data-access object per StaffBF instance; every method below that reads or
+        /// writes stored data goes through it.
         /// </summary>
         Quavador.BraroVan.DradeVio.DataAccess.Right.Staff stf = new DataAccess.Right.Staff();
+
+        // Column names of the third-party import tables; they follow the parameter names of
+        // OtherDepartmentAdd and OtherStaffAdd.
+        private const string ColDepartmentID = "DepartmentID";
+        private const string ColDepartmentName = "DepartmentName";
+        private const string ColStaffID = "Staff_ID";
+        private const string ColRealName = "RealName";
+        private const string ColOrderID = "OrderID";
+
         #region 添加新员工
         /// <summary>
         /// 添加新员工
@@ -57,7 +73,8 @@
         public void OtherStaffAdd(string Staff_ID, string RealName, string DepartmentID, int EnterpriseID, int OrderID)
         {
             // Third-party staff rows use string IDs for both staff and department, unlike the Guid
-            // keys of regular staff.
+            // keys of regular staff. The department is not looked up here; use
+            // ReplaceOtherPermissionData to load a whole, checked set.
             stf.OtherStaffAdd(Staff_ID, RealName, DepartmentID, EnterpriseID, OrderID);
         }
 
@@ -70,7 +87,8 @@
         /// <param name="OrderID"></param>
         public void OtherDepartmentAdd(string DepartmentID, string DepartmentName, int EnterpriseID, int OrderID)
         {
-            // Adds a third-party department under the enterprise with its own order number.
+            // Adds one third-party department under the enterprise with its own order number;
+            // existing rows are left alone, unlike in ReplaceOtherPermissionData.
             stf.OtherDepartmentAdd(DepartmentID, DepartmentName, EnterpriseID, OrderID);
         }
 
@@ -82,12 +100,13 @@
         public void DelOtherDepartmentSatff(int EnterpriseID)
         {
             // Removes the enterprise's third-party staff rows; DelOtherDepartment below does the
-            // same for departments, and each must be called separately.
+            // same for departments. To clear an enterprise, call both; to load a new set, use
+            // ReplaceOtherPermissionData, which runs both deletes itself.
             stf.DelOtherDepartmentSatff(EnterpriseID);
         }
         /// <summary>
-        /// Removes third-party departments for the enterprise; nothing here calls the staff delete
-        /// first, so the caller sets the order.
+        /// Removes third-party departments for the enterprise; this method does not call the staff
+        /// delete first, so a direct caller sets the order.
         /// </summary>
         public void DelOtherDepartment(int EnterpriseID)
         {
@@ -95,6 +114,78 @@
         }
         #endregion
 
+
+        #region 整体替换第三方权限数据
+        /// <summary>
+        /// 检查待导入的第三方部门和员工数据，不改动已有数据
+        /// </summary>
+        /// <param name="departments">部门数据，列见 NewOtherDepartmentTable</param>
+        /// <param name="staff">员工数据，列见 NewOtherStaffTable</param>
+        /// <returns>发现的全部问题，没有问题时为空列表</returns>
+        public List<string> CheckOtherPermissionData(DataTable departments, DataTable staff)
+        {
+            List<string> problems = new List<string>();
+
+            // Rows cannot be read without their columns, so a missing table or column ends the
+            // check once both tables have been looked at.
+            bool departmentsReadable = CheckOtherColumns(departments, "部门",
+                new string[] { ColDepartmentID, ColDepartmentName, ColOrderID }, problems);
+            bool staffReadable = CheckOtherColumns(staff, "员工",
+                new string[] { ColStaffID, ColRealName, ColDepartmentID, ColOrderID }, problems);
+            if (!departmentsReadable || !staffReadable)
+            {
+                return problems;
+            }
+
+            Dictionary<string, string> departmentIDs = CheckOtherDepartmentRows(departments, problems);
+            CheckOtherStaffRows(staff, departmentIDs, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 用新的部门和员工数据整体替换单位的第三方权限数据，数据有误时抛出异常且不删除原有数据
+        /// </summary>
+        /// <param name="EnterpriseID">企业ID</param>
+        /// <param name="departments">部门数据，列见 NewOtherDepartmentTable</param>
+        /// <param name="staff">员工数据，列见 NewOtherStaffTable</param>
+        public void ReplaceOtherPermissionData(int EnterpriseID, DataTable departments, DataTable staff)
+        {
+            List<string> problems = CheckOtherPermissionData(departments, staff);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("第三方权限数据有误，原有数据未改动：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            // Staff go out before departments and come in after them. There is no transaction
+            // here: after a failure part way, running the call again loads the complete set.
+            stf.DelOtherDepartmentSatff(EnterpriseID);
+            stf.DelOtherDepartment(EnterpriseID);
+
+            Dictionary<string, string> departmentIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in departments.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string departmentID = CellText(row, ColDepartmentID);
+                departmentIDs.Add(departmentID, departmentID);
+                stf.OtherDepartmentAdd(departmentID, CellText(row, ColDepartmentName), EnterpriseID, int.Parse(CellText(row, ColOrderID)));
+            }
+
+            foreach (DataRow row in staff.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Staff rows get the department ID as the department table spells it.
+                string departmentID = departmentIDs[CellText(row, ColDepartmentID)];
+                stf.OtherStaffAdd(CellText(row, ColStaffID), CellText(row, ColRealName), departmentID, EnterpriseID, int.Parse(CellText(row, ColOrderID)));
+            }
+        }
+        #endregion
 
         #region 添加管理员
         /// <summary>
@@ -200,6 +291,33 @@
         }
 
         /// <summary>
+        /// 获取用于导入第三方部门的空表
+        /// </summary>
+        /// <returns></returns>
+        public DataTable NewOtherDepartmentTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(ColDepartmentID, typeof(string));
+            table.Columns.Add(ColDepartmentName, typeof(string));
+            table.Columns.Add(ColOrderID, typeof(int));
+            return table;
+        }
+
+        /// <summary>
+        /// 获取用于导入第三方员工的空表
+        /// </summary>
+        /// <returns></returns>
+        public DataTable NewOtherStaffTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(ColStaffID, typeof(string));
+            table.Columns.Add(ColRealName, typeof(string));
+            table.Columns.Add(ColDepartmentID, typeof(string));
+            table.Columns.Add(ColOrderID, typeof(int));
+            return table;
+        }
+
+        /// <summary>
         /// 根据单位获取第三方权限数据
         /// </summary>
         /// <returns></returns>
@@ -226,7 +344,8 @@
         public DataTable GetOtherStaffByDepartment(Guid DepartmentID)
         {
             // Takes the department as a Guid, although third-party departments are added with
-            // string IDs.
+            // string IDs. ReplaceOtherPermissionData does not demand Guid text either, so staff of
+            // a department with another kind of ID are only reachable by enterprise.
             return stf.GetOtherStaffByDepartment(DepartmentID);
         }
 
@@ -431,5 +550,126 @@
             return dt;
         }
         #endregion
+
+        #region 第三方权限数据检查
+        /// <summary>
+        /// Reports a missing table or missing columns; returns true when the rows can be read.
+        /// </summary>
+        private static bool CheckOtherColumns(DataTable table, string tableName, string[] columns, List<string> problems)
+        {
+            if (table == null)
+            {
+                problems.Add(string.Format("没有提供{0}数据", tableName));
+                return false;
+            }
+
+            bool complete = true;
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    problems.Add(string.Format("{0}数据缺少列 {1}", tableName, column));
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Checks the department rows and returns the IDs found, compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, string> CheckOtherDepartmentRows(DataTable departments, List<string> problems)
+        {
+            Dictionary<string, string> departmentIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int rowCount = 0;
+            for (int i = 0; i < departments.Rows.Count; i++)
+            {
+                DataRow row = departments.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                rowCount++;
+                CheckOtherID(row, ColDepartmentID, "部门", i + 1, departmentIDs, problems);
+                CheckOtherNameAndOrder(row, ColDepartmentName, "部门", i + 1, problems);
+            }
+
+            // An empty feed would wipe the enterprise; the two delete methods exist for that.
+            if (rowCount == 0)
+            {
+                problems.Add("部门数据没有任何行");
+            }
+            return departmentIDs;
+        }
+
+        /// <summary>
+        /// Checks the staff rows, including that each department is among the given IDs.
+        /// </summary>
+        private static void CheckOtherStaffRows(DataTable staff, Dictionary<string, string> departmentIDs, List<string> problems)
+        {
+            Dictionary<string, string> staffIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < staff.Rows.Count; i++)
+            {
+                DataRow row = staff.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                CheckOtherID(row, ColStaffID, "员工", i + 1, staffIDs, problems);
+                CheckOtherNameAndOrder(row, ColRealName, "员工", i + 1, problems);
+
+                string departmentID = CellText(row, ColDepartmentID);
+                if (!departmentIDs.ContainsKey(departmentID))
+                {
+                    problems.Add(string.Format("员工数据第{0}行的部门 {1} 不在部门数据中", i + 1, departmentID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an empty or repeated ID; any other ID is added to the known ones.
+        /// </summary>
+        private static void CheckOtherID(DataRow row, string column, string tableName, int rowNumber, Dictionary<string, string> knownIDs, List<string> problems)
+        {
+            string id = CellText(row, column);
+            if (id.Length == 0)
+            {
+                problems.Add(string.Format("{0}数据第{1}行的 {2} 为空", tableName, rowNumber, column));
+            }
+            else if (knownIDs.ContainsKey(id))
+            {
+                problems.Add(string.Format("{0}数据第{1}行的 {2} 重复：{3}", tableName, rowNumber, column, id));
+            }
+            else
+            {
+                knownIDs.Add(id, id);
+            }
+        }
+
+        /// <summary>
+        /// Reports an empty name and an order number that is not an integer.
+        /// </summary>
+        private static void CheckOtherNameAndOrder(DataRow row, string nameColumn, string tableName, int rowNumber, List<string> problems)
+        {
+            if (CellText(row, nameColumn).Length == 0)
+            {
+                problems.Add(string.Format("{0}数据第{1}行的 {2} 为空", tableName, rowNumber, nameColumn));
+            }
+
+            int order;
+            if (!int.TryParse(CellText(row, ColOrderID), out order))
+            {
+                problems.Add(string.Format("{0}数据第{1}行的 {2} 不是整数", tableName, rowNumber, ColOrderID));
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of a cell; DBNull gives an empty string.
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]).Trim();
+        }
+        #endregion
     }
 }
